In the gear lock, a piece dropped away from its target stays wherever it was released, so after a few bad attempts the pieces lie scattered and cover one another. Level designers should be able to choose, per lock, that a missed piece slides back to where it started. The choice must be off by default so existing locks keep behaving as they do, and a piece grabbed again on its way back must follow the finger.

At the end of a drag, only a drop that passes the per-axis tolerance test gets any treatment: the piece loses its raycast flag and slides onto the target over 0.25. There is no branch for a miss, and the comment in that method says as much: the piece stays where it was released. With a tolerance of 20 and a target of (100, 50), a drop at (125, 50) is 25 off on x, fails, and the piece simply rests at (125, 50). Nothing tells the player the attempt failed, and misplaced pieces pile up near the targets.

The lock already holds what a return needs. m_BeginTrans keeps each trigger's world position in the same order as m_Triggers, and a reset copies those values back. I use that array rather than noting the position at each drag start, because a piece picked up halfway through a return would otherwise adopt that halfway point as its home. It also means a returned piece ends exactly where a reset would put it. As the stored values are world positions, the slide has to be a DOMove and not a DOAnchorPos, which works in anchored coordinates.

I make it a public bool, m_ReturnOnMiss, false by default, beside the other inspector fields. With it off, the (125, 50) drop still rests at (125, 50). With it on, the same drop slides to that trigger's recorded start over 0.25, matching the snap duration. A drop at (115, 40) is within 20 on both axes and snaps to (100, 50) either way, because the new branch is only the else of the tolerance test. To find the right start, I match the dragged RectTransform against each trigger's rectTransform and use the same index.

The delicate case is grabbing a piece while it is still sliding home. I leave its raycast flag alone during the return: the flag being off is what marks a placed piece, so switching it off for a missed one could let the lock count it as done. The piece therefore stays draggable, and an active tween would fight the drag deltas for its position. DragBegin has to kill the tweens on the piece first, and I do that only when the option is on, so other locks see no difference even if something else animates their pieces. The comment about a missed drop needs a qualifier, and so does the summary on m_BeginTrans, which now has a second reader.

Tests should pin down that a miss with the option off leaves the position untouched, that a miss with it on ends at the recorded start with the raycast flag still on, and that a second DragBegin during the slide stops it. The recorded starts are probably only missing for a lock that is already solved, whose pieces should not be draggable anyway; that is worth checking in a scene.

@@ -25,8 +25,14 @@
     /// </summary>
     private RectTransform m_DragItemTrans;
     /// <summary>
-    /// Start fills this with each trigger's world position, in the same order as m_Triggers, and
-    /// LockReset copies them back. It holds seven entries.
+    /// When set, a piece dropped outside the tolerance slides back to its starting position
+    /// instead of staying where it was released.
+    /// </summary>
+    public bool m_ReturnOnMiss = false;
+    /// <summary>
+    /// Start fills this with each trigger's world position, in the same order as m_Triggers.
+    /// LockReset copies them back, and ReturnToStart slides a missed piece to its own entry. It
+    /// holds seven entries.
     /// </summary>
     private Vector3[] m_BeginTrans = new Vector3[7];
     private Vector2[] beginPos = new Vector2[7];
@@ -76,6 +82,12 @@
     public void DragBegin( LockGearItem Item )
     {
         m_DragItemTrans = Item.GetComponent<RectTransform>();
+        // The piece may still be sliding back from a missed drop. That tween has to stop, or it
+        // would keep overwriting the position set by DragMove.
+        if (m_ReturnOnMiss)
+        {
+            m_DragItemTrans.DOKill();
+        }
         // Moving the piece to the last sibling draws it above the other pieces while it is
         // dragged.
         m_DragItemTrans.SetAsLastSibling();
@@ -113,7 +125,8 @@
             Item.GetComponent<Image>().raycastTarget = false;
             // The drop test checks each axis separately against m_Tolerance, so the accepted area
             // is a square, not a circle. With a tolerance of 20 and a target of (100, 50), a drop
-            // at (115, 40) passes. A drop outside it leaves the piece where it was released. A
+            // at (115, 40) passes. A drop outside it leaves the piece where it was released,
+            // unless m_ReturnOnMiss sends it back to its starting position. A
             // passing piece has its raycast turned off first, and then it slides onto the exact
             // target over 0.25.
             m_DragItemTrans.DOAnchorPos( Item.m_TargetPos, 0.25f ).OnComplete
@@ -134,6 +147,27 @@
                     }
                 );
         }
+        else if (m_ReturnOnMiss)
+        {
+            ReturnToStart( m_DragItemTrans );
+        }
+    }
+
+    /// <summary>
+    /// Slides a missed piece back to the position recorded for its trigger. Its raycast stays on,
+    /// so it still counts as unplaced and can be picked up again on the way.
+    /// </summary>
+    /// <param name="Piece"></param>
+    private void ReturnToStart( RectTransform Piece )
+    {
+        for (int i = 0; i < m_Triggers.Length; ++i)
+        {
+            if (m_Triggers[i].rectTransform == Piece)
+            {
+                Piece.DOMove( m_BeginTrans[i], 0.25f );
+                return;
+            }
+        }
     }
 
     protected override void OpenInit()
